Splitting a month's value among cost centres is mental arithmetic today: the value column takes only plain numbers, and the total never says how far the parts are from the original value. Let users type a share of the original value directly: a percentage such as 30%, a fraction such as 1/3, or * for whatever the other rows leave over. Each should become a whole amount as soon as the cell is accepted. Any difference from the original value should appear beside the total, and the refusal text should mention the new forms. Plain numbers and saving with a difference must keep working.

The form exists to divide one value into parts, yet the value column only accepts finished amounts. In GridView_CellValidating, a non-empty text in the ERTEK column that fails tryToDecimal sets "Az érték csak szám lehet!" and cancels. A user who knows that a cost centre carries thirty per cent has to work out the amount elsewhere and type the result.

The total has the matching gap. Osszegez writes only the sum of Reszek() into osszesenLabel. The value passed in is already held in eredetiErtek, and its comment says it is shown for comparison, but the comparison itself is left to the user. Someone who has placed two of three parts must subtract by hand to find the third.

I want three forms in the value cell: a percentage, a fraction of two numbers, and a lone * for the remainder. All three are relative to eredetiErtek, the only fixed base the form has. The current sum would be a poor base, because it moves with every cell and the same text would mean something different depending on the order of typing.

I considered a context menu or extra buttons for filling in the remainder. A right click in a DataGridView does not reliably move the current cell, so the menu could act on the wrong row, and it would also need care while a cell is being edited. Buttons would need room in the layout. The constructor assigns EscGomb and CtrlEnterGomb, so the form is meant to be used from the keyboard, and typing into the cell suits that. It also passes through the existing validation path.

The next question is where the text becomes an amount. CellEndEdit is the obvious candidate, but it runs after the cell has taken its value, so a raw "30%" would briefly sit in the grid. Reszek() silently skips any value that is not a number, so if such a text were ever left there, that part would vanish from the total and from what is saved. CellParsing runs after validation and before the value is stored, so the grid only ever holds amounts. I attach that handler in the constructor, since it needs nothing from the designer.

Validation and parsing must agree on what counts as a share, so both ask one helper, AranybolErtek. It returns false for anything it does not understand, and otherwise gives the amount. Plain numbers are tested first with tryToDecimal in both places, so a text that is a number today is still handled as a number, and the parsing handler leaves it exactly as typed.

Take an original value of 1000 to be split into thirty per cent, one third and the rest. Under the present lines "30%" is probably refused, since tryToDecimal most likely rejects the percent sign, and "1/3" and "*" fare the same. With the new lines "30%" becomes 300. "1/3" gives 333.33 and is rounded to 333. A "*" in the third row becomes 1000 minus 633, which is 367, so the three parts make exactly 1000.

The label example is simpler. With an original value of 100 and a single row of 30, the present Osszegez shows 30 and nothing more. The new one shows "30 (maradék: 70)". With rows of 80 and 40 it shows "120 (maradék: -20)", so an overrun is as plain as a shortfall. When the parts match the original, the label text is just the sum, as it is now.

Rounding needs a decision. The total is formatted with toStringHu(0), so I treat amounts as whole and round halves away from zero. Three entries of "1/3" on 100 therefore give 33 each and leave 1 over. I don't want to push that unit into some row behind the user's back; the label shows it, and typing * in the last row absorbs it. The remainder is measured from the rounded original value, so a fraction in the value passed in doesn't appear as a leftover nobody can place. If a user types a plain fractional number, the remainder can be fractional too, and * then takes it rounded to a whole amount.

The remainder must leave out the row being edited, otherwise retyping a cell that already holds 200 would count that 200 against itself. Reszek gets an optional row to skip for this, so the rule for which rows count stays in one place and the existing parameterless calls mean what they meant. Every * is worked out once, when the cell is accepted. If another row changes later, the amount stays and the label shows the new difference. A formula that kept recalculating would need something beyond the amount to be remembered, and only amounts are stored.

The limits on a share are deliberate. The denominator must be positive and the numerator must lie between zero and the denominator, so "0%", "100%" and "3/3" pass, while "120%", "-5%", "1/0", "1/2/3" and a bare "%" are refused. A part above the whole is far more likely a typing slip than an intention, and it can still be entered as a plain number. The same check rules out division by zero. The refusal text has to change because the old wording would now be false. If the original value is zero, every percentage and fraction is zero, which is correct and visible immediately.

I leave saving alone. A total that differs from the original is a legitimate result: the summary form that opens this one reads Osszertek and writes it back into its current cell, so changing the month's total here is part of how the two work together. Blocking or questioning a leftover would alter that. I state it on the property's comment so that nobody later takes the displayed remainder for an error condition. The constructor's parameters, Felosztott and BezarEvent keep their meaning for that caller.

The new forms have to be discoverable, so the ERTEK column gets a tooltip naming them, and the refusal message repeats the examples. The file header, the class summary and the comment on eredetiErtek also need updating, since that value is no longer only for comparison and the starting row. One thing to check on screen is whether osszesenLabel has room for the longer text; it probably sizes itself, but if its width is fixed it will have to be widened.

A test should pin the conversions with an original of 1000: "30%" to 300, "1/3" to 333, and "*" beside 300 and 333 to 367. It should retype * in a row that already holds an amount and get the same answer, and confirm that "120%", "1/0" and "abc" keep the user in the cell. It should also check that a plain number is stored as typed, that the label has no suffix when the parts match, and that saving with a leftover still succeeds and reports the actual sum.

@@ -2,7 +2,10 @@
  * Splits one month's value of a single kontír elem among cost centres and saves the parts as
  * KontirElemAdatErtek rows. On load, the grid shows the month's stored parts. If there is no
  * stored element at all, the grid instead shows one row with no cost centre that holds the value
- * passed in. Each edit is checked against the cost-centre table and re-summed. OK replaces all of
+ * passed in. Each edit is checked against the cost-centre table and re-summed. A value may also be
+ * typed as a share of the value passed in: a percentage, a fraction, or an asterisk for what the
+ * other rows leave over. A share becomes a whole amount as soon as the cell is accepted, so only
+ * amounts are summed and stored. The total also shows what is still left over. OK replaces all of
  * the month's stored parts with the grid rows that have a non-zero value. After a successful save,
  * Felosztott and Osszertek describe what was saved for the caller.
  */
@@ -17,6 +20,7 @@
     /// <summary>
     /// Egy kontír elem egy havi értékének felosztása költséghelyek között (KontirElemAdatErtek sorok).
     /// Üres költséghely kód a költséghely nélküli részt jelenti.
+    /// Az érték az eredeti érték arányaként is beírható: 30%, 1/3, vagy * a maradékhoz.
     /// </summary>
     public partial class KontirElemFelosztasForm : OsForm
     {
@@ -30,18 +34,23 @@
         private readonly KontirElem kontirElem;
         private readonly int honap;
         /// <summary>
-        /// Shown for comparison and used as the starting row only when no KontirElemAdat exists
-        /// yet.
+        /// Shown for comparison, and the base of the shares and of the remainder. Used as the
+        /// starting row only when no KontirElemAdat exists yet.
         /// </summary>
         private readonly decimal eredetiErtek;
 
         /// <summary>
+        /// Typed alone in the value column, it stands for what the other rows leave over.
+        /// </summary>
+        private const string MaradekJel = "*";
+
+        /// <summary>
         /// Igaz, ha a mentett érték több részből áll vagy költséghelyhez kötött.
         /// </summary>
         public bool Felosztott { get; private set; }
 
         /// <summary>
-        /// A részek összege.
+        /// A részek összege. Eltérhet az eredeti értéktől, a maradék nem akadálya a mentésnek.
         /// </summary>
         public decimal Osszertek { get; private set; }
 
@@ -54,6 +63,8 @@
             kontirElem = kontirelem;
             this.honap = honap;
             eredetiErtek = be;
+            ERTEK.ToolTipText = "Összeg, vagy az eredeti érték aránya: 30%, 1/3, * = maradék";
+            GridView.CellParsing += GridView_CellParsing;
         }
 
         /// <summary>
@@ -83,6 +94,54 @@
         private KTGHELY Koltseghely(string kod)
         {
             return Adatbazis.DB.vallalat.KTGHELY.FirstOrDefault(k => k.Kod == kod);
+        }
+
+        /// <summary>
+        /// Turns a share typed in the given row into an amount. Returns false if the text is not a
+        /// share. For example, with an original value of 1000, "30%" gives 300 and "1/3" gives
+        /// 333; "*" then gives 367 in a third row.
+        /// </summary>
+        private bool AranybolErtek(string szoveg, DataGridViewRow sor, out decimal ertek)
+        {
+            ertek = 0;
+            if (szoveg == MaradekJel)
+            {
+                ertek = Maradek(sor);
+                return true;
+            }
+
+            string szamlaloSzoveg;
+            string nevezoSzoveg;
+            if (szoveg.EndsWith("%", StringComparison.Ordinal))
+            {
+                szamlaloSzoveg = szoveg.Substring(0, szoveg.Length - 1).Trim();
+                nevezoSzoveg = "100";
+            }
+            else
+            {
+                var tagok = szoveg.Split('/');
+                if (tagok.Length != 2)
+                {
+                    return false;
+                }
+                szamlaloSzoveg = tagok[0].Trim();
+                nevezoSzoveg = tagok[1].Trim();
+            }
+            if (!szamlaloSzoveg.tryToDecimal() || !nevezoSzoveg.tryToDecimal())
+            {
+                return false;
+            }
+
+            decimal szamlalo = szamlaloSzoveg.toDecimal();
+            decimal nevezo = nevezoSzoveg.toDecimal();
+            // A share lies between nothing and the whole. Anything beyond that is taken for a
+            // typing error; it can still be entered as a plain amount.
+            if (nevezo <= 0 || szamlalo < 0 || szamlalo > nevezo)
+            {
+                return false;
+            }
+            ertek = Egeszre(eredetiErtek * szamlalo / nevezo);
+            return true;
         }
 
         private void GridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -97,10 +156,28 @@
                 sor.ErrorText = "Nincs ilyen kódú költséghely!";
                 e.Cancel = true;
             }
-            else if (e.ColumnIndex == ERTEK.Index && ertek != "" && !ertek.tryToDecimal())
-            {
-                sor.ErrorText = "Az érték csak szám lehet!";
+            else if (e.ColumnIndex == ERTEK.Index && ertek != "" && !ertek.tryToDecimal() && !AranybolErtek(ertek, sor, out _))
+            {
+                sor.ErrorText = "Az érték csak szám, 0 és 100% közötti arány (pl. 30% vagy 1/3) vagy * lehet!";
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs after validation but before the cell takes its value, so a share is already an
+        /// amount when the rows are summed or saved. Plain numbers stay as typed.
+        /// </summary>
+        private void GridView_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != ERTEK.Index)
+            {
+                return;
+            }
+            string szoveg = (e.Value ?? "").ToString().Trim();
+            if (!szoveg.tryToDecimal() && AranybolErtek(szoveg, GridView.Rows[e.RowIndex], out decimal ertek))
+            {
+                e.Value = ertek.toStringHu(0);
+                e.ParsingApplied = true;
             }
         }
 
@@ -118,19 +195,42 @@
         /// <summary>
         /// Skips the new-row placeholder and any row whose value is empty or not a number; codes
         /// are trimmed. For example, rows ("A", 100), ("", 50) and ("B", blank) give two parts with
-        /// a total of 150.
-        /// </summary>
-        private List<(string Kod, decimal Ertek)> Reszek()
+        /// a total of 150. The row given in kihagyott, if any, is left out as well.
+        /// </summary>
+        private List<(string Kod, decimal Ertek)> Reszek(DataGridViewRow kihagyott = null)
         {
             return GridView.Rows.Cast<DataGridViewRow>()
-                .Where(r => !r.IsNewRow && (r.Cells[ERTEK.Index].Value ?? "").ToString().tryToDecimal())
+                .Where(r => !r.IsNewRow && r != kihagyott && (r.Cells[ERTEK.Index].Value ?? "").ToString().tryToDecimal())
                 .Select(r => ((r.Cells[KOD.Index].Value ?? "").ToString().Trim(), (r.Cells[ERTEK.Index].Value ?? "").ToString().toDecimal()))
                 .ToList();
         }
 
+        /// <summary>
+        /// The grid works with whole amounts, so shares are rounded to whole numbers too.
+        /// </summary>
+        private static decimal Egeszre(decimal ertek)
+        {
+            return Math.Round(ertek, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// What the parts leave over from the original value; negative if they exceed it. The row
+        /// given in kihagyott, if any, does not count as a part.
+        /// </summary>
+        private decimal Maradek(DataGridViewRow kihagyott = null)
+        {
+            return Egeszre(eredetiErtek) - Reszek(kihagyott).Sum(r => r.Ertek);
+        }
+
         private void Osszegez()
         {
-            osszesenLabel.Text = Reszek().Sum(r => r.Ertek).toStringHu(0);
+            string osszesen = Reszek().Sum(r => r.Ertek).toStringHu(0);
+            decimal maradek = Maradek();
+            if (maradek != 0)
+            {
+                osszesen += " (maradék: " + maradek.toStringHu(0) + ")";
+            }
+            osszesenLabel.Text = osszesen;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
